Setting the kingdom to a state it is already in should only show that state again. Today that holds for the map, which announces its entry only when the kingdom comes from another state. The return from a run has no such check. A repeated TaskCompletion or Selling queues the next step a second time, and a repeated QuestCompletion has the quests processed again. Each of these steps should follow only when its state is really entered. Overlays, panels and the preparation cost must still be brought up to date on every request, repeated or not.

The handler for SetStateEvent does two different jobs. First it shows a state: it stores newState, updates the preparation cost and ends that part with interfaceManager.SetState. Then it queues what follows from the state: MapEnteredEvent for the map, and the next step of the return for TaskCompletion, Selling and QuestCompletion. Showing a state twice looks harmless and may even be wanted as a refresh. Queuing the consequences twice is not, because those are things that should happen once per arrival.

The present lines already know this for one state. The map branch compares oldState with KingdomState.Map and stays quiet when the kingdom was there before. The switch below it looks only at _event.newState and never at oldState, so the three return states have no such protection. That asymmetry is the cause: the information needed is at hand, but only one of the four consequences uses it.

Take a kingdom whose CurrentState is QuestCompletion and which receives SetStateEvent with QuestCompletion again. Under the present lines oldState and newState are equal, the map condition is false, and the switch still queues a ProcessQuestsEvent. What that event does is decided elsewhere, but it probably completes quests and hands out their rewards, so a second one is at best wasted and at worst pays twice. Under the new lines the comparison gives false, the state is shown again, and no event is queued.

The earlier steps multiply in the same way. If the kingdom is in TaskCompletion and TaskCompletion arrives again, the present switch queues another Selling, which in turn queues another QuestCompletion, which queues another ProcessQuestsEvent. With the new check the second TaskCompletion queues nothing, and the walk already under way carries on alone. An ordinary return is untouched: going from Map to TaskCompletion, then to Selling, then to QuestCompletion, every request differs from the current state, so each step queues the next exactly as it does now.

I could put the check on QuestCompletion alone, since that is where ProcessQuestsEvent comes from. That would leave Selling free to be queued twice, and anything else that reacts to it would probably react twice as well. I could also return early from the whole handler when the state is unchanged, but then a repeated request would no longer refresh overlays, panels or the cost, and a caller may depend on that. Splitting showing from entering keeps the refresh and protects every consequence with one comparison.

So I take the comparison before CurrentState is overwritten and keep it as a bool. The order matters: read after the assignment, the two values would always be equal and nothing would ever follow. The consequences move into a small private method that takes the state, with the map as one more case of the switch. The map's behaviour does not change, because entered is true for the map precisely when oldState was not Map. The follow-ups are still queued after the interface has been set, as they are now. I give the method a name of its own rather than another ProcessGameEvent overload, since that name probably matters to how events are dispatched.

One assumption deserves a check. Code that assigns CurrentState directly to TaskCompletion or Selling and then sends the same state to start the walk would no longer start it. The comment on the return says the whole walk comes before the save, so a saved kingdom probably never rests in either of those two states, but the places that write CurrentState should be looked over. A kingdom loaded in QuestCompletion has by the same comment had its quests processed already, so staying quiet there is the right result.

A test should set each of the three return states twice in a row and pin that the follow-up is queued once, while the interface receives the state both times. It should also run the full walk from Map and expect a single ProcessQuestsEvent, then go back to TaskCompletion from QuestCompletion and expect a second full walk, so that the check never blocks the next run. For the map, entering from Building must queue MapEnteredEvent, and a repeat must not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Switches the kingdom between its states: every building, dungeon and quest marker and the state
 /// panels show themselves for the new state, and the return from a run walks on from the task
-/// results through the sales to the quest completions.
+/// results through the sales to the quest completions. Setting the state the kingdom is already
+/// in only shows it again; what follows from a state is queued when the state is entered.
 /// </summary>
 public class KingdomStateHandler : GameEventHandler
 {
@@ -27,7 +28,8 @@
     public virtual void ProcessGameEvent(SetStateEvent _event)
     {
         KingdomObject kingdom = KingdomManager.kingdom;
-        KingdomState oldState = kingdom.CurrentState;
+        // Compared before the new state is stored: a repeated state is shown again, not entered.
+        bool entered = kingdom.CurrentState != _event.newState;
         kingdom.CurrentState = _event.newState;
 
         // Leaving the preparations keeps their cost in step with what is chosen.
@@ -45,13 +47,23 @@
 
         KingdomManager.interfaceManager.SetState(_event.newState);
 
-        if (_event.newState == KingdomState.Map && oldState != KingdomState.Map)
-            EventManager.AddEvent(new MapEnteredEvent());
+        if (entered)
+            QueueStateFollowUps(_event.newState);
+    }
 
+    /// <summary>
+    /// Queues what follows from entering a state. Only for a state the kingdom was not in before,
+    /// or the steps of the return would be walked twice.
+    /// </summary>
+    private static void QueueStateFollowUps(KingdomState _state)
+    {
         // The return from a run: task results, then the sale of the loot, then the quests; all
         // before the save the return queued after TaskCompletion.
-        switch (_event.newState)
+        switch (_state)
         {
+            case KingdomState.Map:
+                EventManager.AddEvent(new MapEnteredEvent());
+                break;
             case KingdomState.TaskCompletion:
                 EventManager.AddEvent(new SetStateEvent(KingdomState.Selling));
                 break;
@@ -59,7 +71,8 @@
                 EventManager.AddEvent(new SetStateEvent(KingdomState.QuestCompletion));
                 break;
             case KingdomState.QuestCompletion:
-                // The quest handlers see this state first and set their quests complete.
+                // The quest handlers see this state first and set their quests complete. Showing
+                // the completions again must not process the quests again.
                 EventManager.AddEvent(new ProcessQuestsEvent());
                 break;
         }
